Sheep look lifeless. When the goat touches a sleeping sheep, its picture switches once to the awake one and never changes again, so the moment that unlocks a room is easy to miss. The rescued sheep in the hub all hold one fixed picture for good.

A woken sheep should visibly stir, nodding off and opening its eyes again for a moment before it settles awake. Rescued sheep should doze briefly now and then, not all in step. Waking itself, its sound and the conditions under which a rescued sheep is seen must stay exactly as they are.

SleepingSheep creates two sprites from tile row 6: the one at column style * 2, which it starts with, and the one at style * 2 + 1, which it keeps in AwakeSprite. When a Goat touches it, OnIntersection sets Awake, assigns AwakeSprite and plays the wake sound. That single assignment is the whole visual event. The sheep's first sprite is only ever reachable through the Sprite property, so once it is replaced nothing can show it again. RescuedSheep has even less: one sprite, tile (1, 6), for its whole life, with only its Invisible flag moving.

The cause is therefore simple: neither class has any notion of time, and neither keeps both pictures at hand. The art is already enough for some life, because a sheep that alternates between the asleep and the awake tile reads as nodding. So I want no new tiles, only both sprites held by each class and a small rule that says which one to show at a given frame.

The natural place to apply that rule is UpdateGraphics. RescuedSheep already overrides it to refresh its visibility, so it is probably called once per drawn frame, and a counter raised there is a fair clock. I do not want to drive the picture from OnIntersection, since its body runs only for the first touch of the goat and has no reason to run afterwards. Counting frames rather than reading a wall clock also keeps the motion repeatable.

I put the tile arithmetic and the timing in one static helper, SheepAnimation, rather than in a common base class. The two actors hand different flags to the KinematicActor constructor, and a shared base would have to pass those through for little gain. The helper holds only integer functions and tile lookups, while the actors still create their own sprites through GraphicsProvider as they do now. It also removes a small duplication: the fixed tile (1, 6) of the rescued sheep is just the awake tile of style 0.

The Awake flag must not wait for the animation. The room's exit depends on sleeping sheep, and whatever reads Awake should see true at the moment of the touch, as today. So OnIntersection keeps its three statements, and the stirring is purely a matter of pictures. The price is that a sheep may show its asleep tile for a few frames while it already counts as awake. With steps of 8 frames that reads as a nod, and it is over by frame 32.

Take a sheep of style 0. Today it shows tile (0, 6), then from the touch on it shows (1, 6) for ever. With the new timing the touch still shows (1, 6) at once, and FramesAwake then runs from 1. Frames 1 to 7 stay awake, 8 to 15 show (0, 6), 16 to 23 are awake, 24 to 31 show (0, 6) again, and from 32 onwards the sheep is awake for good. Frame 8 gives 8 / 8 % 2, which is 1, so it nods; frame 32 fails the comparison with StirFrames, so the last nod cannot stick.

For the hub I use a cycle of 600 frames, of which the last 90 are asleep. Each sheep shifts its cycle by 210 frames per index. Index 0 dozes on frames 510 to 599, index 1 on 300 to 389 and index 2 on 90 to 179, where today all three show (1, 6) on every one of those frames. Index 3 dozes on 480 to 569, which overlaps index 0 in part; that is fine, because the aim is only that the flock does not move as one. I keep the doze short on purpose, since a sheep asleep in a room means work left to do and a rescued one should look awake most of the time.

Order inside UpdateGraphics matters. I choose the sprite before calling the base method, because the base probably places the current sprite on screen, and a sprite swapped in afterwards could appear at a stale position for a frame. In RescuedSheep the Invisible assignment stays after the base call, so it always lands on the sprite that has just been chosen. A sheep with no GameState, or with RegionsCompleted not above its Index, therefore stays hidden whichever picture is due.

One assumption still has to be checked: that nothing configures the sprite of a rescued sheep once, right after construction, and expects that to last, since there are now two sprites. The sleeping sheep already swaps sprites in play, so the drawing code probably reads the property afresh each time. The constructors keep their signatures, so the level data that builds both kinds of sheep from StyleIndex is unaffected.

Tests should pin the edges of both rules: no nod at 7, a nod at 8 and 15, none at 16, a nod at 31 and none at 32 or far beyond; for index 0, awake at 509, dozing at 510 and 599, awake at 600. On the actors, I would check that Awake is true directly after the goat's touch, before any graphics update, and that a rescued sheep whose region count is too low stays invisible through a full cycle of 600 frames.

@@ -4,19 +4,57 @@
 namespace TelraNix.Bastille.Actors
 {
     /// <summary>
+    /// The tiles of the sheep, and the timing that swaps them. Times are in graphics updates.
+    /// </summary>
+    static class SheepAnimation
+    {
+        private const int TileRow = 6;
+        private const int StirFrames = 32;
+        private const int StirStepFrames = 8;
+        private const int DozeCycleFrames = 600;
+        private const int DozeFrames = 90;
+        private const int DozeStaggerFrames = 210;
+
+        public static TileIndex AsleepTile(int style)
+        {
+            return new TileIndex(style * 2, TileRow);
+        }
+
+        public static TileIndex AwakeTile(int style)
+        {
+            return new TileIndex(style * 2 + 1, TileRow);
+        }
+
+        // A woken sheep nods off every other step until it has finished stirring.
+        public static bool IsNodding(int framesAwake)
+        {
+            return framesAwake < StirFrames && framesAwake / StirStepFrames % 2 == 1;
+        }
+
+        // A rescued sheep dozes at the end of each cycle; the index keeps the flock out of step.
+        public static bool IsDozing(int frame, int index)
+        {
+            return (frame + index * DozeStaggerFrames) % DozeCycleFrames >= DozeCycleFrames - DozeFrames;
+        }
+    }
+
+    /// <summary>
     /// A sheep asleep in a room: the goat wakes it by touching it, and the room's exit stays
-    /// locked while any sheep sleeps.
+    /// locked while any sheep sleeps. A woken sheep stirs for a moment before it settles.
     /// </summary>
     class SleepingSheep : KinematicActor
     {
+        private readonly Sprite AsleepSprite;
         private readonly Sprite AwakeSprite;
+        private int FramesAwake;
 
         public SleepingSheep(int style)
             : base(true, false, ClippingModes.IntangibleToAll)
         {
             Body.Name = "SleepingSheep";
-            Sprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(style * 2, 6));
-            AwakeSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(style * 2 + 1, 6));
+            AsleepSprite = GraphicsProvider.CreateCreatureSprite(SheepAnimation.AsleepTile(style));
+            AwakeSprite = GraphicsProvider.CreateCreatureSprite(SheepAnimation.AwakeTile(style));
+            Sprite = AsleepSprite;
         }
 
         public bool Awake { get; private set; }
@@ -30,27 +68,45 @@
                 SoundEffects.SheepWake.Play();
             }
         }
+
+        public override void UpdateGraphics()
+        {
+            if (Awake)
+            {
+                FramesAwake++;
+                Sprite = SheepAnimation.IsNodding(FramesAwake) ? AsleepSprite : AwakeSprite;
+            }
+            base.UpdateGraphics();
+        }
     }
 
     /// <summary>
     /// A sheep that stands in the hub once as many stages as its index are cleared.
+    /// It dozes off briefly now and then.
     /// </summary>
     class RescuedSheep : KinematicActor
     {
         private readonly int Index;
+        private readonly Sprite AsleepSprite;
+        private readonly Sprite AwakeSprite;
+        private int Frame;
 
         public RescuedSheep(int index)
             : base(true, true, ClippingModes.IntangibleToAll)
         {
             Body.Name = "RescuedSheep";
             Index = index;
-            Sprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(1, 6));
+            AsleepSprite = GraphicsProvider.CreateCreatureSprite(SheepAnimation.AsleepTile(0));
+            AwakeSprite = GraphicsProvider.CreateCreatureSprite(SheepAnimation.AwakeTile(0));
+            Sprite = AwakeSprite;
         }
 
         public GameState GameState { get; set; }
 
         public override void UpdateGraphics()
         {
+            Frame++;
+            Sprite = SheepAnimation.IsDozing(Frame, Index) ? AsleepSprite : AwakeSprite;
             base.UpdateGraphics();
             Sprite.Invisible = GameState == null || GameState.RegionsCompleted <= Index;
         }
